The aspect ratio test checks each screen size in only one orientation: 600x1024 in portrait, and 1280x720 and 1024x768 in landscape. A mistake that shows up only when a device is turned would go unnoticed for every one of them. Each of these sizes should be checked in both landscape and portrait, expecting the same aspect ratio, with the existing checks kept.

The test sets Screen.width and Screen.height and compares AspectRatios.aspect_ratio with an expected MPTKAspectRatio. It does this for three sizes, each held one way only. The comment calls out that a portrait 600x1024 screen still maps to AR_1024_600, so orientation is clearly meant not to matter, yet the 16:9 and 4:3 sizes are tried in landscape alone and the 1024x600 size is never tried in landscape. A picker that mishandles one orientation for one ratio could pass everything here.

With the present lines, 1280x720 is expected to give AR_960_540 and nothing is asked about 720x1280; 1024x768 is expected to give AR_320_240 and nothing is asked about 768x1024. With the new lines the pair 1280 and 720 is set first as width 1280 and height 720, then as width 720 and height 1280, and both must give AR_960_540. Likewise 1024 and 600 must give AR_1024_600 both ways, which keeps the 600x1024 case and adds its landscape twin. Three sized checks become six.

I could write the three missing orientations out in the test body, but that repeats the same pair of assignments and the same expected value each time, and the next size someone adds could again be covered one way only. A small static helper beside the existing one takes the expected ratio, the long side and the short side, and always checks both orientations. Naming the parameters by side instead of by width and height makes it plain that the caller does not choose an orientation. I keep the two asserts on separate lines inside it, so the line of a failure tells which orientation broke. A parameterised theory would be another route, but the engine reset and the device generation check already live in this one test, and splitting them apart gains little.

The helper leaves the screen in portrait when it returns. That is harmless between calls, because each call sets both dimensions before it reads anything, and the finally block already guards what comes after the test. The check of AR_960_540 against the starting screen has to stay ahead of the first call, since it depends on the size nobody has touched yet. The device generation check is unaffected. A square screen has no second orientation, so it would simply be checked twice; none is among the sizes here.

The comment that describes the three sizes has to change with them, because it speaks of a portrait 600x1024 screen as the special case. I expect the new orientations to hold, since 600x1024 is already expected to match its landscape-named ratio, but AspectRatios itself still has to be checked by running the test. If one of them fails, that is probably a real fault in the picker and not a reason to loosen the expectation.

@@ -23,6 +23,21 @@
 		foreach (PropertyInfo p in typeof(IAPIDs).GetProperties(BindingFlags.Public | BindingFlags.Static))
 			ids.Add((string)p.GetValue(null));
 		return ids;
+	}
+
+	/// <summary>
+	/// Sets the engine's screen to the given sides, first in landscape and then in portrait, and
+	/// checks that both orientations pick the expected aspect ratio. The screen is left in
+	/// portrait, so the calling test must reset the engine when it is done.
+	/// </summary>
+	static void assert_aspect_ratio_in_both_orientations(MPTKAspectRatio expected, int long_side, int short_side)
+	{
+		// Landscape.
+		Screen.width = long_side; Screen.height = short_side;
+		Assert.Equal(expected, AspectRatios.aspect_ratio);
+		// Portrait.
+		Screen.width = short_side; Screen.height = long_side;
+		Assert.Equal(expected, AspectRatios.aspect_ratio);
 	}
 
 	[Fact]
@@ -112,14 +127,12 @@
 		{
 			Assert.Equal(Utility.num_generations, Utility.device_generation);
 			Assert.Equal(MPTKAspectRatio.AR_960_540, AspectRatios.aspect_ratio);
-			// A portrait 600x1024 screen still maps to AR_1024_600. A 1280x720 screen (16:9) maps
-			// to 960x540, and 1024x768 (4:3) maps to 320x240.
-			Screen.width = 600; Screen.height = 1024;
-			Assert.Equal(MPTKAspectRatio.AR_1024_600, AspectRatios.aspect_ratio);
-			Screen.width = 1280; Screen.height = 720;
-			Assert.Equal(MPTKAspectRatio.AR_960_540, AspectRatios.aspect_ratio);
-			Screen.width = 1024; Screen.height = 768;
-			Assert.Equal(MPTKAspectRatio.AR_320_240, AspectRatios.aspect_ratio);
+			// Turning the device must not change the pick, so every size is checked both ways. A
+			// 1024x600 screen maps to AR_1024_600, 1280x720 (16:9) maps to 960x540, and 1024x768
+			// (4:3) maps to 320x240.
+			assert_aspect_ratio_in_both_orientations(MPTKAspectRatio.AR_1024_600, 1024, 600);
+			assert_aspect_ratio_in_both_orientations(MPTKAspectRatio.AR_960_540, 1280, 720);
+			assert_aspect_ratio_in_both_orientations(MPTKAspectRatio.AR_320_240, 1024, 768);
 		}
 		finally
 		{
